Registering a user with more than one project selected stores the wrong project. The page runs the selected project values together into one number, so selecting the projects with values 7 and 12 saves the user against project 712. That id probably does not exist or belongs to another project. A long enough combination fails as a generic "ERROR adding User" exception instead. A user can hold only one project, so a multiple selection, or a selected value that is not a valid id, should be refused with a clear message on the page before anything is saved or mailed.

AddUserButton_Click gathers the form into strings before it touches the database. Roles and regions are joined with a comma after each selected item. The project list is handled differently: each selected item's value is appended to `project` with nothing between them. The existing comment notes that this string is later passed as a whole to `Int32.Parse` and stored in `user_instance.ip_id`. That is right for one selection and wrong for any other number, because the digits of separate ids simply run together.

Here are two examples under the present lines. With a single selected project of value "7", `project` is "7" and ip_id becomes 7, which is correct. With projects "7" and "12" both selected, `project` is "712" and ip_id becomes 712, which silently points the new user at a different or missing project. With enough selections the concatenated string exceeds the range of an int. `Int32.Parse` then throws an OverflowException inside the try block, and the outer catch rethrows it as "ERROR adding User …" with the stack trace. The administrator gets an error page rather than an explanation.

The cause is that a single-valued column is being fed from a list that evidently allows several selections. The storage cannot hold more than one id, and I will not change how projects are stored, because other parts of the program probably read ip_id as a single integer. The right behaviour is therefore to accept at most one project and to say so when more are chosen.

I considered keeping only the first selected project and ignoring the rest. That would stop the corruption, but the administrator would still believe they had assigned several projects. I also considered joining the values with commas the way regions are. That would change what ends up in ip_id and would not parse anyway. Refusing the submission with a message in Label8 matches how the method already reports a duplicate email: it sets the label and saves nothing.

Where the check happens matters. The email lookup, the insert, `SaveChanges` and the welcome mail all sit inside the try block. I want the project check to run before any of them, so that a refused form neither stores a row nor sends mail. I will put it right after the region loop, before the password is read. The project loop itself will count the selected items, keep the first value in `project`, and collect the display texts of every selected item into a StringBuilder. StringBuilder is already imported and used for the mail body. The message can then name what was chosen, for example "Only one project can be assigned to a user. Selected: Alpha, Beta".

Even for a single selection, I will parse the value with `Int32.TryParse` at that same early point rather than with `Int32.Parse` deep in the save path. A value that is not a whole number then becomes a Label8 message, and the method returns instead of throwing through the outer catch. The parsed `projectId` is what gets assigned to ip_id later. The `if (project != string.Empty)` guard around that assignment stays, so an empty project still leaves ip_id at the value a new user entity starts with. The existing comment about that remains true and does not need mending.

Under the new lines, one selected project "7" still gives ip_id 7, and the rest of the flow is unchanged: lookup, insert, save, mail, label text and clearing of the three text boxes. Selecting "7" and "12" now sets Label8 to the "Only one project…" message listing both texts and returns. No lookup runs, no user is added and no mail is sent. A single selection whose value is something like "abc" gives "The selected project (…) does not have a valid id." and also returns early.

Some edge cases follow from the new order. No project selected leaves `project` empty and `projectId` zero, and ip_id is not touched, exactly as today. A single selected item with an empty value also leaves `project` empty and behaves the same way as before. Two selected items are refused whatever their values are, even if the first is empty, because the count is what decides. A negative value such as "-3" parses under both `Int32.Parse` and `Int32.TryParse`, so that case is unchanged. Values are trimmed as they were before.

There is a behavioural shift in ordering that a caller could notice. A form with two projects and an email that already exists used to show "… has already been added to the database.", because the lookup ran first and the project string was never parsed on that path. Now it shows the project message instead, since the project check runs before the lookup. The same holds relative to the two `bool.Parse` calls on the dropdowns. A bad dropdown value used to throw FormatException even when several projects were selected. Now the project refusal returns before those calls are reached. Both shifts seem right to me, because the form is invalid either way and the project problem is the one the administrator can fix on this page.

Roles, regions, the password encoding, the mail body and the handling of mail failures stay exactly as they are. Their stored formats, including the trailing commas, are probably relied on elsewhere, and they are not part of this problem. The page still lives at the same path and is still reached by redirect from the users list and loaded by the portal tests. Nothing in how it is requested changes. A plain GET never reaches the button handler, so those callers see no difference.

A test should pin down several cases. A single selected project is stored unchanged in ip_id. Two selected projects leave the users table without a new row for that email, and Label8 shows the message naming both project texts. A non-numeric project value produces the invalid-id message rather than an exception page. It is also worth checking that the text boxes keep their contents on a refused submission, since the clearing only happens after a successful send.

I will also rewrite the comment above the project loop. The present one describes the concatenation as intended behaviour, and that would become false. The new comment says that only the first value is kept for ip_id and that further selections are refused below. It keeps the "7" and "12" example so that the reason for the count is obvious to the next reader.

@@ -92,13 +92,26 @@
                 }
             }
 
-            // Project values are appended with no separator and later parsed as one integer, so a
-            // single selected value "7" becomes ip_id 7.
+            // A user holds a single project in ip_id. The first selected value is kept and the
+            // texts of all selected projects are collected, so a second selection can be refused
+            // below instead of its digits being run together with the first ("7" and "12" would
+            // otherwise become ip_id 712).
+            int selectedProjectCount = 0;
+            StringBuilder selectedProjects = new StringBuilder();
             foreach (ListItem item in ProjectListBox.Items)
             {
                 if (item.Selected)
                 {
-                    project += item.Value.Trim();
+                    selectedProjectCount++;
+                    if (selectedProjectCount == 1)
+                    {
+                        project = item.Value.Trim();
+                    }
+                    else
+                    {
+                        selectedProjects.Append(", ");
+                    }
+                    selectedProjects.Append(item.Text.Trim());
                 }
             }
 
@@ -110,6 +123,21 @@
                     region = region + item.Value.Trim() + ",";
                 }
             }
+            // Project problems are reported in Label8 and stop the registration before the email
+            // lookup, so nothing is saved and no welcome mail is sent.
+            if (selectedProjectCount > 1)
+            {
+                Label8.Text = "Only one project can be assigned to a user. Selected: " + selectedProjects.ToString();
+                return;
+            }
+
+            int projectId = 0;
+            if (project != string.Empty && !Int32.TryParse(project, out projectId))
+            {
+                Label8.Text = "The selected project (" + selectedProjects.ToString() + ") does not have a valid id.";
+                return;
+            }
+
             string password = PasswordTextBox1.Text.Trim();
             // bool.Parse accepts only "True" or "False" in any letter case. Any other list value
             // throws FormatException here, before the try block, so that exception is not wrapped.
@@ -139,7 +167,7 @@
                     // entity starts with.
                     if (project != string.Empty)
                     {
-                        user_instance.ip_id = Int32.Parse(project);
+                        user_instance.ip_id = projectId;
                     }
 
                     if (region != string.Empty)
